Calling SetText on the wait control from a worker thread blocks that worker until the UI thread handles the update, so the application freezes if the UI thread is waiting for that worker. The call should return at once, and the most recent text should always end up displayed.

When InvokeRequired is true, SetText goes through Invoke, which does not return until the UI thread has run the delegate. Nothing in the method uses a result from that delegate, so the wait buys nothing. It is also dangerous: if the UI thread is itself blocked on the worker, it never processes the update, the worker never leaves SetText, and both hang. Callers pass LoadingHeader and LoadingMessage and use no return value, so a progress text is not worth a rendezvous between threads.

Swapping Invoke for BeginInvoke alone would cure the hang but open an ordering hole. A worker could queue "Loading", return, and let the UI thread set "Saving" directly; the queued delegate would then run and put the older "Loading" back. So I record each call's header and message in a single field, and let every update, queued or direct, apply whatever is recorded by then. Holding the pair in one Tuple means a header from one call can never be mixed with a message from another, and volatile makes the newest reference visible across threads without a lock.

Take SetText("Loading", null) from a worker while the UI thread waits on that worker. Today the worker stops inside Invoke and neither side moves. With the change it returns, the UI thread's wait can end, and the caption becomes "Loading" with the description from WaitFormDefaultMessage. On the UI thread the text is still applied before SetText returns, and null still falls back to the same resource strings.

A worker can no longer assume the text is on screen when the call returns, and an exception while applying it surfaces on the UI thread rather than in the worker, so the comment above the check has to change as well. A test should call SetText from a worker while the UI thread is blocked and check that it returns, then set a second text on the UI thread, pump messages, and check that the second one remains.

@@ -15,6 +15,8 @@
     {
         private System.ComponentModel.IContainer components;
         private ProgressPanel prpBusy;
+        // Header and message of the most recent SetText call, replaced together as one object.
+        private volatile Tuple<string, string> latestText;
 
         public RalsarelWaitControl(string header = null, string message = null)
         {
@@ -25,19 +27,23 @@
 
         public void SetText(string header = null, string message = null)
         {
-            // From a worker thread, Invoke applies the text synchronously on the UI thread and
-            // then returns.
+            latestText = Tuple.Create(header, message);
+            // From a worker thread, BeginInvoke queues the update and returns without waiting for
+            // the UI thread, which may itself be waiting for the worker.
             if (this.InvokeRequired)
             {
-                this.Invoke(new Action(() =>
-                {
-                    prpBusy.Caption = header ?? Helper.GetObject<string>("WaitFormDefaultCaption");
-                    prpBusy.Description = message ?? Helper.GetObject<string>("WaitFormDefaultMessage");
-                }));
+                this.BeginInvoke(new Action(ApplyLatestText));
                 return;
             }
-            prpBusy.Caption = header ?? Helper.GetObject<string>("WaitFormDefaultCaption");
-            prpBusy.Description = message ?? Helper.GetObject<string>("WaitFormDefaultMessage");
+            ApplyLatestText();
+        }
+
+        // A queued update may run after a newer SetText call, so it reads the latest text.
+        private void ApplyLatestText()
+        {
+            Tuple<string, string> text = latestText;
+            prpBusy.Caption = text.Item1 ?? Helper.GetObject<string>("WaitFormDefaultCaption");
+            prpBusy.Description = text.Item2 ?? Helper.GetObject<string>("WaitFormDefaultMessage");
         }
 
         protected override void Dispose(bool disposing)
